After the third counted failure, the Failed3 gift bag is offered again on every later failure for the rest of the session, because the failure counter is never reset. Players who keep failing get the same bag after every attempt instead of now and then. The bag should come back only on every third counted failure once it has actually been shown. The one-time Failed1 gift, challenge mode, the retry fallback when no bag pops, and the analytics positions must stay as they are. The popup choice is also buried in a long nested delegate inside GiveUp; it should be easier to follow.

GiveUp first plays the failure effects. Then, inside a delegate queued with Timer.AddDelayFunc for 1.3 seconds, it decides which popup to open. Challenge mode always gets PopUpChallengeStageUI(true). In any other mode, if UIGift.CheckCanPop() is false, the retry UI opens. Otherwise m_failedCount is incremented and one of three paths runs. The first path fires when the stored FirstFailed flag is 0: it sets the flag and offers the "Failed1" bag. The second fires when m_failedCount is at least 3 and offers the "Failed3" bag. The third, for everything else, opens plain retry.

The defect is in the counter. m_failedCount is only ever incremented. Its own doc comment says nothing in the class resets it, so once it reaches 3 the `m_failedCount >= 3` test holds on every later counted failure. Take a player whose FirstFailed is already stored. Failures one and two give retry. The third gives the Failed3 bag. The fourth, fifth and every later failure also give the Failed3 bag, since the count is 4, 5 and so on. A gift offer shown after every attempt stops feeling like an offer and starts getting in the way.

I want the Failed3 bag to come back on a fixed cadence instead: once every third counted failure. The simplest rule that does this is to set m_failedCount back to zero when the Failed3 bag really pops. After that, the next two counted failures give retry and the third offers the bag again. With the same player as before, failures one and two give retry, failure three gives Failed3 and resets the count, failures four and five count 1 and 2 and give retry, and failure six counts 3 and gives Failed3 again.

The reset should depend on the bag actually being shown. UIGift.PopFailedGiftBag() returns false when the bag does not pop, and in that case the code already falls back to PopUpRetryUI(true). If I reset the counter anyway, a player whose bag could not pop would wait three more failures for an offer they never saw. So I reset only when PopFailedGiftBag returns true. When it returns false the count stays at 3 or more, and the next counted failure tries the Failed3 bag again. That matches what happens today in that case.

I leave the Failed1 path alone. It is controlled by the stored FirstFailed flag, not by the counter, and it neither reads nor resets m_failedCount. On the very first failure ever, the count becomes 1 and the Failed1 bag is offered. The second failure counts 2 and gives retry. The third counts 3 and gives Failed3, which then resets the count. Resetting on Failed1 as well would push the first Failed3 out to the fourth failure, and nothing in the task asks for that.

Two other ways to cut the nagging come to mind from the code. One is to count failures per stage. That needs a record of which stage the count belongs to, and GiveUp currently reads nothing about the stage, so it would add bookkeeping the problem does not need. The other is to turn the `>=` into `==`. That would offer the bag exactly once, at a count of 3, and never again for the rest of the session, because nothing resets the counter. That is the opposite extreme. Resetting after a real pop gives a steady cadence with one extra assignment. I keep the comparison as `>=` so that a count left at 3 or more after a failed pop still retries the bag.

The structure also needs attention. The popup choice sits inside an anonymous delegate nested three levels deep, and the Failed1 and Failed3 branches repeat the same five statements, differing only in the position string. Each one assigns UIGift.m_callback to a delegate that opens retry, sets UIGift.analyticsPosition, calls PopFailedGiftBag, and falls back to retry if it returns false. Putting the new reset into that copy-and-paste structure would only make it harder to read. So I move the choice into a private static method that GiveUp queues directly as a method group. Callers already pass GameEnd.GiveUp to Timer.AddDelayFunc as a method group, so a parameterless static void method is accepted there. The 1.3 second delay stays as it is.

The repeated gift-bag sequence goes into a second private helper. It takes the analytics position string and returns whether the bag popped. It keeps the original order: the retry callback is assigned first, then analyticsPosition, then PopFailedGiftBag is called. If the bag does not pop, it opens retry itself and returns false. Because of the return value, the Failed3 branch can reset the counter only on success, and the Failed1 branch can ignore the result. The position strings stay exactly "Failed1" and "Failed3", because analytics dashboards probably group events by those values.

Inside the new chooser I turn the outer if/else into early returns: challenge mode returns after opening the challenge stage UI, and a false CheckCanPop returns after opening retry. The branches have exactly the same conditions and effects as before, only flatter. The increment of m_failedCount still happens only after CheckCanPop passes, so failures in challenge mode and failures where no gift can pop are still not counted. The 3 becomes a private constant. Its name says that it is the spacing between Failed3 bags, which is now what it means.

The m_failedCount field stays public static with the same name and initial value. Other code may still read it, and nothing among the callers refers to it. Its doc comment is now wrong, because it says nothing resets the counter and that every later failure takes the Failed3 branch, so I rewrite it to describe the reset. The file header says GiveUp opens the challenge UI, a gift bag or the retry UI. That is still true, but I add that the gift bag returns on every third counted failure, so the cadence is stated where a reader first looks. The old example comment inside GiveUp, which describes a count of 3 or more as always giving Failed3, moves to the new chooser's doc comment, corrected, with the every-third-failure example.

Everything else in GiveUp stays as it is: the end animation, HideUI, the GameFailed target mode, the paused and resumed music, the EldaDex animation in normal mode, and the show-then-hide of the stage target window. The continue path is untouched as well: ShouldBuyGift, GetGameEndItem, Add5StepAndResumeGame and TryToUserItem. The callers wire buttons to TryToUserItem and queue GiveUp through the timer, so they compile and behave as before.

One edge case is the callback left on UIGift.m_callback when the bag does not pop. The original code also leaves it assigned in that case, and retry opens directly. The helper behaves the same way, so the retry UI is not opened twice unless UIGift would call a stale callback later, and it would already do that today. Another is a session where CheckCanPop flips between true and false. Only failures where it is true increment the count, so the cadence counts failures that could have shown a gift, as the field's documentation says.

A test should set FirstFailed to 1, allow gifts, and have PopFailedGiftBag return true. It should then check that six consecutive failures give retry, retry, Failed3, retry, retry, Failed3, with m_failedCount at 0 after each Failed3. A second case with PopFailedGiftBag returning false should show that the count keeps growing past 3, retry opens every time, and Failed3 is attempted again on the next failure. A third case with FirstFailed at 0 should show Failed1 on the first failure and Failed3 on the third. In challenge mode the counter must never move.

@@ -1,7 +1,8 @@
 /*
  * Handles a failed stage: failure feedback and the follow-up popups, plus the offer of five more
  * moves or bomb countdown steps to continue. GiveUp plays the failure effects and, after a delay,
- * opens the challenge UI, a gift bag or the retry UI. GetGameEndItem reads the fail reason and
+ * opens the challenge UI, a gift bag or the retry UI; past the one-time first-failure gift, the
+ * gift bag comes back on every third counted failure. GetGameEndItem reads the fail reason and
  * stores the item to offer in the static m_needToBuyItem. ShouldBuyGift, Add5StepAndResumeGame and
  * TryToUserItem all read that field, so GetGameEndItem must run before them. TryToUserItem spends
  * an owned item first, then coins, and otherwise opens the coin store.
@@ -16,10 +17,81 @@
     /// </summary>
     public static PurchasedItem m_needToBuyItem = PurchasedItem.None;
     /// <summary>
-    /// Counts failures only when a gift bag could pop; nothing in this class resets it, so once it
-    /// reaches 3 every later counted failure (after the first-ever one) takes the Failed3 branch.
+    /// Counts failures only when a gift bag could pop. It goes back to zero once the Failed3 gift
+    /// bag actually pops, so that bag is offered on every third counted failure rather than on
+    /// every failure after the third. If the bag cannot pop the count is kept, and the next
+    /// counted failure tries the Failed3 bag again.
     /// </summary>
     public static int m_failedCount = 0;
+
+    /// <summary>
+    /// Number of counted failures between two Failed3 gift bags.
+    /// </summary>
+    private const int FailedGiftInterval = 3;
+
+    /// <summary>
+    /// Runs after GiveUp's delay and opens the end popup. Challenge mode always gets the challenge
+    /// stage UI. Otherwise, with gifts allowed, the first failure ever gives the Failed1 gift bag,
+    /// a count that reaches FailedGiftInterval gives the Failed3 gift bag and restarts the count
+    /// once the bag pops, and anything else gives plain retry.
+    /// Example with FirstFailed already stored: counts 1 and 2 give retry, count 3 gives Failed3
+    /// and resets, so the fourth and fifth failures give retry and the sixth gives Failed3 again.
+    /// </summary>
+    private static void ChooseFailurePopup()
+    {
+        if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
+        {
+            GameState.Instance.PopUpChallengeStageUI(true);
+            return;
+        }
+
+        if (!UIGift.CheckCanPop())
+        {
+            GameState.Instance.PopUpRetryUI(true);
+            return;
+        }
+
+        ++m_failedCount;
+        // FirstFailed is a stored flag, so the Failed1 gift is offered once whatever
+        // m_failedCount is, and it leaves the count alone.
+        if (DB.GetInt("FirstFailed") == 0)
+        {
+            DB.SetInt("FirstFailed", 1);
+            PopFailedGiftOrRetry("Failed1");
+        }
+        else if (m_failedCount >= FailedGiftInterval)
+        {
+            // The count restarts only when the bag is really shown.
+            if (PopFailedGiftOrRetry("Failed3"))
+            {
+                m_failedCount = 0;
+            }
+        }
+        else
+        {
+            GameState.Instance.PopUpRetryUI(true);
+        }
+    }
+
+    /// <summary>
+    /// Pops the failed gift bag under the given analytics position. The callback is set before the
+    /// gift pops so retry follows when the gift closes; if the bag does not pop, retry opens
+    /// directly, so every path ends at the retry UI. Returns whether the bag popped.
+    /// </summary>
+    private static bool PopFailedGiftOrRetry(string position)
+    {
+        UIGift.m_callback = delegate()
+        {
+            GameState.Instance.PopUpRetryUI(true);
+        };
+        UIGift.analyticsPosition = position;
+        if (UIGift.PopFailedGiftBag())
+        {
+            return true;
+        }
+        GameState.Instance.PopUpRetryUI(true);
+        return false;
+    }
 
     public static void GiveUp()
     {
@@ -55,61 +127,7 @@
         });
 
         // The 1.3 s delay lets the target window show and hide before any end popup opens.
-        Timer.AddDelayFunc(1.3f, delegate()
-        {
-            if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
-            {
-                GameState.Instance.PopUpChallengeStageUI(true);
-            }
-            else
-            {
-                // Example in normal mode with gifts allowed: the first failure ever gives Failed1,
-                // a count of 2 gives plain retry, and a count of 3 or more gives Failed3.
-                if (UIGift.CheckCanPop())
-                {
-                    ++m_failedCount;
-                    // FirstFailed is a stored flag, so the Failed1 gift is offered once whatever
-                    // m_failedCount is.
-                    if (DB.GetInt("FirstFailed") == 0)
-                    {
-                        DB.SetInt("FirstFailed", 1);
-                        // The callback is set before the gift pops so retry follows when the gift
-                        // closes; if PopFailedGiftBag returns false, retry opens directly, so
-                        // every branch ends at the retry UI.
-                        UIGift.m_callback = delegate()
-                        {
-                            GameState.Instance.PopUpRetryUI(true);
-                        };
-                        UIGift.analyticsPosition = "Failed1";
-                        if (!UIGift.PopFailedGiftBag())
-                        {
-                            GameState.Instance.PopUpRetryUI(true);
-                        }
-                    }
-                    else if (m_failedCount >= 3)
-                    {
-                        UIGift.m_callback = delegate()
-                        {
-                            GameState.Instance.PopUpRetryUI(true);
-                        };
-                        UIGift.analyticsPosition = "Failed3";
-                        if (!UIGift.PopFailedGiftBag())
-                        {
-                            GameState.Instance.PopUpRetryUI(true);
-                        }
-                        
-                    }
-                    else
-                    {
-                        GameState.Instance.PopUpRetryUI(true);
-                    }
-                }
-                else
-                {
-                    GameState.Instance.PopUpRetryUI(true);
-                }
-            }
-        });
+        Timer.AddDelayFunc(1.3f, ChooseFailurePopup);
         
     }
 
